Frame alignment by star-pair voting considers every possible offset between the two star lists, even ones far larger than the telescope could plausibly have drifted. In a field with regular structure or a few bright doubles, such distant coincidences can build a runner-up bin that vetoes a perfectly good match, and the frame then gets no offset at all. Callers that know roughly how far frames can move should be able to pass a maximum plausible shift, so only offsets within that range take part. Without a limit, results must stay exactly as they are today.

`Offset` takes the brightest unsaturated stars of each frame and, for every pair, rounds the pixel difference divided by `VoteBin` into a bin key. The winning bin is accepted only if it has at least 10 votes and at least three times the votes of any bin more than one bin away. Nothing bounds the offsets that may vote. A pair separated by hundreds of pixels counts just as much as one near the true drift. The dominance test is where this hurts. A spurious peak anywhere in the full offset plane raises `second`, and the code's own comment gives the case: 40 true votes against a runner-up of 14 is rejected because 40 < 42.

Callers usually know more than the method does. Guide drift and dither between consecutive frames are bounded, and the method already gets retried against the previous frame when the reference match fails, which suggests the useful offsets are small. So I want an optional maximum shift in pixels. A pair whose difference exceeds it along either axis should neither vote nor join the final mean. A per-axis (box) limit fits the square bins better than a radius, and it keeps the check a cheap comparison of absolute values.

The code suggests another approach: make the factor of 3 or the minimum of 10 votes configurable. That would weaken the ambiguity test for every offset, including genuine competitors inside the plausible range. Restricting where votes come from keeps the test strict and only removes candidates the caller has already ruled out. The parameter is an optional `double? maxShift = null` at the end of the signature. The existing two-argument calls in the session rules and the tests compile unchanged. Inside, I turn null into `double.PositiveInfinity`, so one comparison serves both cases, and with no limit every pair passes exactly as now. The voting loop computes `dy` and `dx` once, skips pairs beyond the limit, and then forms the same key expression as today from those values. Without a limit the keys are bit-for-bit identical.

There are two knock-on effects. First, a tight limit can leave `votes` empty. `MaxBy` over an empty dictionary of value-type pairs throws, while today the dictionary can never be empty because both lists hold at least 10 stars. So an explicit `votes.Count == 0` check must return null before the maximum is taken. Second, the averaging window reaches one bin width either side of the winning bin centre. If the winning bin sits at the edge of the limit, that window can pull in pairs just beyond it. The averaging loop therefore needs the same skip, so the mean never uses a pair that could not have voted.

Bad arguments need a clear failure. A negative limit would silently reject every pair, and NaN would make every comparison false and let every pair through. Both are caller mistakes. I throw `ArgumentOutOfRangeException` when the value is not `>= 0`, which catches NaN as well. Zero stays legal: only pairs with exactly identical coordinates survive, which usually yields null, not an exception. Infinity is also accepted and behaves like no limit.

Take the comment's example: a true offset of (3, -5) collects 40 votes in bin (1, -1), and a coincidence at (200, 0) collects 14 in bin (50, 0). Today `second` is 14, 40 < 42, and the result is null. With `maxShift` 50, the (200, 0) pairs are skipped. If the strongest remaining bin outside the winner's neighbourhood has, say, 5 votes, then 40 ≥ 15 and the method returns the mean of the pairs around (4, -4). That mean is close to (3, -5) once the true pairs dominate the window. With `maxShift` 2 on the same frames, every true pair fails on the x axis (|-5| > 2). If nothing else comes that close, `votes` is empty and the result is null instead of an exception.

The doc comment has to list the new null case and describe the parameter and the exception. The comment about at most 90,000 pairs still holds, since the limit only narrows which of them count.

Tests should pin four things. A null limit reproduces today's offset for a shifted field. A decoy cluster beyond the limit no longer vetoes the true match, while the same data without a limit still returns null. A limit that excludes every pair returns null rather than throwing. Negative and NaN limits throw `ArgumentOutOfRangeException`.

@@ -15,24 +15,44 @@
     /// <see cref="VoteBin"/> pixels. The winning bin needs at least 10 votes and
     /// three times the votes of any bin more than one bin away from it; the
     /// result is the mean offset of the pairs within one bin width of the
-    /// winning bin. Null when either frame has fewer than 10 stars or the vote
-    /// is ambiguous.
+    /// winning bin. When <paramref name="maxShift"/> is given, a pair whose
+    /// offset exceeds it along either axis neither votes nor joins the mean, so
+    /// coincidences far outside the expected drift cannot outvote the true
+    /// offset. Null when either frame has fewer than 10 stars, no pair lies
+    /// within <paramref name="maxShift"/>, or the vote is ambiguous.
     /// </summary>
-    public static (double Dy, double Dx)? Offset(IReadOnlyList<Star> frame, IReadOnlyList<Star> reference)
+    /// <param name="maxShift">Largest plausible offset in pixels along each axis; null for no limit.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxShift"/> is negative or NaN.</exception>
+    public static (double Dy, double Dx)? Offset(IReadOnlyList<Star> frame, IReadOnlyList<Star> reference,
+                                                double? maxShift = null)
     {
+        // NaN fails the comparison too, so it is rejected along with negative limits.
+        if (maxShift is { } limitArg && !(limitArg >= 0))
+            throw new ArgumentOutOfRangeException(nameof(maxShift), maxShift, "The shift limit must be zero or positive.");
+
         // Each side keeps at most 300 unsaturated stars, so voting covers up to 90,000 pairs.
         var fr = Brightest(frame);
         var rf = Brightest(reference);
         if (fr.Count < 10 || rf.Count < 10)
             return null;
 
+        // Without a limit every pair takes part.
+        double limit = maxShift ?? double.PositiveInfinity;
+
         var votes = new Dictionary<(int Dy, int Dx), int>();
         foreach (var f in fr)
             foreach (var r in rf)
             {
-                var key = ((int)Math.Round((f.Y - r.Y) / VoteBin), (int)Math.Round((f.X - r.X) / VoteBin));
+                double dy = f.Y - r.Y, dx = f.X - r.X;
+                if (Math.Abs(dy) > limit || Math.Abs(dx) > limit)
+                    continue;
+                var key = ((int)Math.Round(dy / VoteBin), (int)Math.Round(dx / VoteBin));
                 votes[key] = votes.GetValueOrDefault(key) + 1;
             }
+
+        // A tight limit can leave no pair at all; MaxBy would throw on the empty dictionary.
+        if (votes.Count == 0)
+            return null;
 
         var (best, bestCount) = votes.MaxBy(kv => kv.Value);
         // The eight bins around the winner are excluded because an offset near a bin edge splits
@@ -52,6 +72,9 @@
             foreach (var r in rf)
             {
                 double dy = f.Y - r.Y, dx = f.X - r.X;
+                // The window below can reach past the limit; pairs that could not vote stay out of the mean.
+                if (Math.Abs(dy) > limit || Math.Abs(dx) > limit)
+                    continue;
                 // The window reaches one bin width either side of the bin centre, so it covers the
                 // whole winning bin and half of each neighbouring bin.
                 if (Math.Abs(dy - best.Dy * VoteBin) <= VoteBin && Math.Abs(dx - best.Dx * VoteBin) <= VoteBin)
